Production dates around New Year get the wrong DC year-week code. 30 December 2024 becomes 2453 while 1 January 2025, in the same Sunday-to-Saturday week, becomes 2501; 2 January 2026 becomes 2653 although 1 January 2026 is 2553. The check against future DCs uses the same conversion, so for those days it compares with the wrong current week.

Every day of one week should give one code, for the entered lot and the history lines alike. A DC that yields no real date should always end in the existing parse error. Other dates and message texts stay as they are.

The root of this is ConvertProduceDateToDC. It asks the calendar for the week of the date, using FirstFourDayWeek with Sunday as the first day, and takes the year from the date itself. Those two answers belong together only while the week lies inside one calendar year. For a week that crosses New Year, the week number can belong to one year and the year digits to another.

The present code knows about part of this. When the date is exactly 1 January and falls on a Thursday, Friday or Saturday, it subtracts one from the year. That is the right idea, because such a week has at most three days in the new year and counts towards the old one. But the condition compares with 1 January only, so 2 and 3 January of the same short week slip past it.

Concretely, 1 January 2026 is a Thursday. The calendar says week 53, the special case lowers the year, and the result is 2553. For 2 January 2026 the calendar again says week 53, but the year stays 2026, so the result is 2653, a code almost a year ahead. 2 January 2027, a Saturday, goes wrong the same way: 2752 instead of 2652.

The December side has no handling at all. The week from 29 December 2024 to 4 January 2025 has four days in 2025, so by the four-day rule it is week 1 of 2025. GetWeekOfYear does not roll over at the end of December; it reports 53 for 30 December 2024, and the method returns 2453. From 1 January the same week is 2501. Goods made two days apart in one week therefore carry two different codes.

The wrong code does not stay in the conversion. Both the lot check and the history line handling compare the DC with ConvertProduceDateToDC(DateTime.Now). On 2 January 2026 the limit becomes 2653, so a DC such as 2640 passes as not being in the future. On 30 December 2024 the limit is 2453, so 2501 is refused although it is the code of the running week. With the corrected conversion the limits are 2553 and 2501, and both answers turn round.

I could extend the special case to 2 and 3 January and add a second one for the end of December. That leaves two hand-written calendar rules beside the one the framework already applies. The simpler statement is that the Wednesday decides. In a Sunday-to-Saturday week it is the fourth day, so whichever year holds at least four days of the week also holds its Wednesday. Moving the date to that Wednesday and reading both year and week from it removes the need for any exception.

On the examples, 30 December 2024 and 1 January 2025 both move to 1 January 2025 and give 2501. 1 and 2 January 2026 both move to 31 December 2025 and give 2553. An ordinary date such as 15 June 2025 moves to 18 June and still gives 2525, because the whole week lies in one year and the week number is the same for each of its days. I keep the calendar of the current culture as the source of both values, so that choice does not change here.

The other half of the work is the path from DC to date. The same parsing appears three times with small differences: twice for the lot and once for the history line. The first lot branch stores whatever date comes out. The second sets PRODUCE_DATE to DateTime.MinValue and then overwrites it only if the parsed value is something else. The history branch leaves the date null in that case and goes on to cast it when the DC has four characters. None of these is a useful way to report a DC that leads to no real date, so I want one helper that completes, parses and refuses with the message already used for parse failures.

The eight-character lot case needs the same care. It turns the parsed date into a year-week code, completes that code again, and calls DateTime.TryParse without looking at the result. If that second parse fails, PRODUCE_DATE silently becomes DateTime.MinValue. Using the shared helper makes it end in the parse error instead. Assuming a DC of 20260102 completes to 2 January 2026, the intermediate code is 2653 today and 2553 afterwards, so the second step also starts from a real week.

In the branch where the lot has a production date only, there is a block for an eight-character LOT_ATTR05. It can never run: the branch is reached only when the DC is null or empty, since any non-empty DC is taken by the branches before it. I drop the block and keep the single conversion. The comparison with the current week also goes into one helper, with its text unchanged, so the lot and the history line cannot drift apart on that rule.

There is one difference I deliberately leave. When a lot has both a four-character DC and a production date, the branch replaces the date with the one derived from the DC and does not compare the code with the week of that date. A comparison there would be tempting, but it would refuse input that is accepted now, and it depends on which day of the week CompletionProduceDate picks. That method needs checking before anyone tightens the branch, and the New Year codes can be fixed without it.

The same method matters for four-character codes entered on their own, because the history line compares the code with the conversion of the completed date, and the lot has a year-week check at the same point. If 2501 completes to 29 December 2024, it is refused today, because that date converts to 2453, and it is accepted with the new rule. In turn, 2453 would be refused if it completes to that day, which is right, since that week now has the code 2501. Where CompletionProduceDate lands for the first and last weeks of a year should be confirmed.

Codes already saved with the old values are not touched. A lot received on such a date before the change may still hold 2453 or 2653 while new receipts get 2501 or 2553. If something compares these attributes strictly, the few boundary days deserve a look, but rewriting saved data is a separate decision and does not belong in the receiving step.

Tests can go through a history line that has a production date and no DC, because the code is then written straight to LOT_ATTR05. I would pin 28 December 2024 as 2452, 29 December 2024 and 4 January 2025 as 2501, 5 January 2025 as 2502, 3 January 2026 as 2553 and 4 January 2026 as 2601, together with a mid-year date. Dates ahead of the test clock have to be avoided, since the current-week check would refuse them. A further case should feed a DC that cannot be completed to a date and expect the parse error, both for a lot and for a history line.

@@ -307,25 +307,12 @@
                 if (!isHaveProduceDate && !isHaveDC) return;//必填，不判断
                 else if (isHaveDC && isHaveProduceDate && lot.LOT_ATTR05.Length == 4)
                 {
-                    DateTime prodDateTemp = DateTime.MinValue;
-                    if (!DateTime.TryParse(FullStr(lot.LOT_ATTR05), out prodDateTemp))
-                    {
-                        throw new BusinessException(C.R("批次生产日期解析失败"));
-                    }
-                    lot.PRODUCE_DATE = prodDateTemp;
+                    lot.PRODUCE_DATE = ParseDCToProduceDate(lot.LOT_ATTR05);
                 }
                 else if (isHaveDC)
                 {
-                    //以DC为准
-                    DateTime prodDateTemp = DateTime.MinValue;
-                    if (!DateTime.TryParse(FullStr(lot.LOT_ATTR05), out prodDateTemp))
-                    {
-                        throw new BusinessException(C.R("批次生产日期解析失败"));
-                    }
-                    lot.PRODUCE_DATE = DateTime.MinValue;
-                    //补全年还是年周
-                    if (prodDateTemp != DateTime.MinValue)
-                        lot.PRODUCE_DATE = prodDateTemp;
+                    //以DC为准，补全年还是年周
+                    lot.PRODUCE_DATE = ParseDCToProduceDate(lot.LOT_ATTR05);
                     //判断年周是否一致
                     if (lot.LOT_ATTR05.Length == 4)
                     {
@@ -337,26 +324,15 @@
                     if (lot.LOT_ATTR05.Length == 8)
                     {
                         lot.LOT_ATTR05 = ConvertProduceDateToDC(((DateTime)lot.PRODUCE_DATE));
-                        DateTime.TryParse(FullStr(lot.LOT_ATTR05), out prodDateTemp);
-                        lot.PRODUCE_DATE = prodDateTemp;
+                        lot.PRODUCE_DATE = ParseDCToProduceDate(lot.LOT_ATTR05);
                     }
                     lot.LOT_ATTR05 = ConvertProduceDateToDC((DateTime)lot.PRODUCE_DATE);
                 }
                 else if (isHaveProduceDate)
                 {
-                    DateTime prodDateTemp = DateTime.MinValue;
-                    if (lot.LOT_ATTR05?.Length == 8)
-                    {
-                        lot.LOT_ATTR05 = ConvertProduceDateToDC((DateTime)lot.PRODUCE_DATE);
-                        DateTime.TryParse(FullStr(lot.LOT_ATTR05), out prodDateTemp);
-                        lot.PRODUCE_DATE = prodDateTemp;
-                    }
                     lot.LOT_ATTR05 = ConvertProduceDateToDC((DateTime)lot.PRODUCE_DATE);
                 }
-                if (Convert.ToInt32(lot.LOT_ATTR05) > Convert.ToInt32(ConvertProduceDateToDC(DateTime.Now)))
-                {
-                    throw new BusinessException(string.Format(C.R("DC输入年周大于当前年周")));
-                }
+                CheckDCNotAfterCurrentWeek(lot.LOT_ATTR05);
             }
         }
 
@@ -398,6 +374,30 @@
         string FullStr(string str)
         {
             return LorrovexCommonMethod.CompletionProduceDate(str);
+        }
+
+        /// <summary>
+        /// 将DC补全并解析为生产日期，得不到有效日期时不允许收货
+        /// </summary>
+        DateTime ParseDCToProduceDate(string dc)
+        {
+            DateTime prodDate;
+            if (!DateTime.TryParse(FullStr(dc), out prodDate) || prodDate == DateTime.MinValue)
+            {
+                throw new BusinessException(C.R("批次生产日期解析失败"));
+            }
+            return prodDate;
+        }
+
+        /// <summary>
+        /// 校验DC年周不能大于当前年周
+        /// </summary>
+        void CheckDCNotAfterCurrentWeek(string dc)
+        {
+            if (Convert.ToInt32(dc) > Convert.ToInt32(ConvertProduceDateToDC(DateTime.Now)))
+            {
+                throw new BusinessException(string.Format(C.R("DC输入年周大于当前年周")));
+            }
         }
 
         void ConvertDCAndProductDate(ReceiptDetailHistoryEditDTO detailHistory)
@@ -409,15 +409,7 @@
             if (!isHaveProduceDate && isHaveDC)
             {
                 //以DC为准
-                DateTime prodDateTemp = DateTime.MinValue;
-                if (!DateTime.TryParse(FullStr(detailHistory?.LOT_ATTR05), out prodDateTemp))
-                {
-                    throw new BusinessException(C.R("批次生产日期解析失败"));
-                }
-                if (prodDateTemp != DateTime.MinValue)
-                {
-                    detailHistory.PRODUCE_DATE = prodDateTemp;
-                }
+                detailHistory.PRODUCE_DATE = ParseDCToProduceDate(detailHistory.LOT_ATTR05);
                 if (detailHistory.LOT_ATTR05.Length == 4)
                 {
                     if (ConvertProduceDateToDC((DateTime)detailHistory.PRODUCE_DATE) != detailHistory?.LOT_ATTR05)
@@ -436,21 +428,19 @@
             {
                 detailHistory.LOT_ATTR05 = ConvertProduceDateToDC((DateTime)detailHistory.PRODUCE_DATE);
             }
-            if (Convert.ToInt32(detailHistory.LOT_ATTR05) > Convert.ToInt32(ConvertProduceDateToDC(DateTime.Now)))
-            {
-                throw new BusinessException(string.Format(C.R("DC输入年周大于当前年周")));
-            }
-        }
+            CheckDCNotAfterCurrentWeek(detailHistory.LOT_ATTR05);
+        }
+
+        /// <summary>
+        /// 生产日期转换为DC(两位年+两位周)，一周从周日开始，跨年的一周只对应一个DC
+        /// </summary>
         private string ConvertProduceDateToDC(DateTime date)
         {
             CultureInfo myCI = CultureInfo.CurrentCulture;
-            int weekNumber = myCI.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Sunday);
-            DateTime tmpDateTime = new DateTime(date.Year, 1, 1);
-            int year = myCI.Calendar.GetYear(date);
-            if (tmpDateTime.Date == date.Date && ((int)date.DayOfWeek >= 4 && (int)date.DayOfWeek <= 6))
-            {
-                year -= 1;
-            }
+            // 一周中至少有四天所在的年份即为该周的年份，周三必在其中，因此年和周都以周三为准
+            DateTime midWeek = date.AddDays((int)DayOfWeek.Wednesday - (int)date.DayOfWeek);
+            int weekNumber = myCI.Calendar.GetWeekOfYear(midWeek, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Sunday);
+            int year = myCI.Calendar.GetYear(midWeek);
             return year.ToString().Substring(2, 2) + (weekNumber < 10 ? "0" : "") + weekNumber;
         }
 
